The search word toggles handle their highlight badly when hover and focus mix. If a toggle has focus from navigation input and the mouse passes over it and leaves, the highlight disappears even though the toggle is still focused. Hover fades follow Time.timeScale while focus fades do not, so hover highlights stall while the game is paused. Fades are never cancelled, so quick enter and exit events leave fades fighting over the same image. A hidden and reshown toggle can also come back still highlighted. The highlight should show exactly while the toggle is hovered or focused. It should fade the same way whether or not the game is paused.

Today each event source drives the highlight image directly. Pointer enter, filtered to mouse or tap input and to interactable toggles, starts `selectedImage.DOFade(1, 0.2f)`. Pointer exit, filtered only by input source, starts `DOFade(0, 0.2f)`. Select and deselect start the same two fades with `.SetUpdate(true)` added. `ChengeselectedImage` starts one more unscaled fade to 1 with an empty `OnComplete`. None of these handlers knows what the others have done. None of them keeps the tween it starts.

That causes the first problem. Hover and focus are two separate reasons to show the highlight, but either "off" event wipes it out. Say a player moves focus onto a word with a pad or keyboard. The select handler fades alpha to 1. If the mouse then crosses the toggle, enter fades to 1 again and exit fades to 0. The toggle still has focus, but it now looks unselected. The reverse also happens: a deselect while the pointer is resting on the toggle hides a hover highlight that should stay.

The second problem is the time base. The existing comment already says the hover fades do not use `SetUpdate(true)`. With `Time.timeScale` at 0, a hover fade-in does not advance, so hovering a word while paused shows nothing. A focus fade on the same image in the same state does animate. The behaviour should not depend on which input moved the highlight.

The third problem comes from never keeping or killing tweens. DOTween does not cancel an earlier tween on the same target when a new one starts. Enter followed quickly by exit leaves a fade to 1 and a fade to 0 both writing the alpha of `selectedImage`. Which one wins depends on update order. When one of them is scaled and paused, the result depends on what the timescale does later.

Here is how I plan to fix it. The toggle keeps two booleans, `isHovered` and `isFocused`, plus a reference to the one highlight tween that is running. Every handler only updates its own flag and then calls `RefreshHighlight`. That method fades to 1 when either flag is set and to 0 otherwise. The fade goes through `FadeHighlight`, which first kills any running tween, then starts a new `DOFade` with `SetUpdate(true)` and stores it. The duration becomes a single `HighlightFadeDuration` constant of 0.2f, the value every existing call uses, so the timing does not change.

Another option would be to keep the separate fades and add extra `Where` filters, for example ignoring pointer exit while `bodyToggle` is the current selection. That only fixes one combination. It needs event-system lookups inside the filters and leaves the racing tweens as they are. Keeping the state in one place and deriving the alpha from it covers every ordering of the four events with one rule.

I am keeping the existing filters as they are, because the documented locking behaviour depends on them. Pointer enter still needs mouse or tap input and `bodyToggle.interactable`, so entering a locked toggle does not set `isHovered`. Pointer exit still only checks the input source, so leaving clears `isHovered` even on a locked toggle. A highlight shown before the search locks the toggles still clears when the pointer leaves. I am rewording the `Start` summary to describe flags instead of fades, and adding that the highlight stays while the toggle is either hovered or focused. The comment in the select handler said the hover fades do not ignore timescale. That is no longer true, so it gets replaced by a note about focus outliving the pointer.

Then there is disabling. A disabled toggle cannot be relied on to receive pointer exit or deselect. The window probably hides or rebuilds its word list between searches. A toggle disabled while hovered would then come back with its alpha still at 1, and nothing would clear it. With the new flags it would also come back with `isHovered` still true, so the next focus change would treat the hover as still present. I am adding an `OnDisable` that clears both flags, kills the running tween, and sets the alpha of `selectedImage.color` to 0 directly, so a reshown toggle starts plain. The null check on `selectedImage` there is only for teardown order, when the image may already be destroyed. Killing the tween in `OnDisable` also means no tween is left targeting an image whose owner is going away, because `OnDisable` runs before destruction.

`ChengeselectedImage` stays public and keeps its name and meaning. It fades the highlight in and never fades it out, independent of timescale. It now routes through `FadeHighlight(1)`, so it cancels whatever fade was running instead of competing with it. The empty `OnComplete` goes away. It deliberately does not touch the flags. Before, the next pointer exit or deselect would fade it out; now those events fade it out unless the other flag is still set, since they recompute the alpha from the flags. I am extending its comment to say so.

Edge cases. First, a focused toggle that is disabled and re-enabled while the event system still holds it as selected comes back with `isFocused` false and no highlight. It probably stays that way until the next select event. I accept that, because showing nothing is better than a highlight stuck on. Second, if the input source changes away from mouse or tap while the pointer rests on a toggle, the exit is filtered out and `isHovered` stays true. The old code left the alpha at 1 in the same case, so nothing gets worse there. Third, `SetInteractable(false)` does not clear `isHovered`, which matches the old rule that only leaving clears a hover.

Callers need nothing new. The window sets words through `SetToggle`, flips `BodyToggle.isOn`, calls `ChangeIconDisplay` and `SetInteractable`, and reads `BodyRectTr` and `SearchWordItem`. None of that changes, and the new members are private. Icon and check sprite handling is separate and stays untouched.

Two worked examples. Start with the pointer over a word while a pad has focus on it. Under the current code, select sets alpha toward 1 and pointer exit starts a fade to 0, so after 0.2 seconds the alpha is 0 while the word is still selected. Under the new code, exit sets `isHovered` to false but `isFocused` is still true, so `RefreshHighlight` asks for 1 and the alpha stays at 1. Only the deselect brings it to 0. Now take a hover while `Time.timeScale` is 0. Today the fade-in is scaled, so the alpha stays at its starting 0. With the change, the fade is unscaled and reaches 1 after 0.2 seconds of real time.

A test should pin down four things. The alpha settles at 1 after any interleaving of enter, exit, select and deselect that leaves either flag set, and at 0 otherwise. Entering a non-interactable toggle leaves the alpha at 0, but exiting one that was highlighted still brings it to 0. Disabling a highlighted toggle sets the alpha to 0 at once, and re-enabling does not bring the highlight back. `ChengeselectedImage` fades to 1 even with timescale at 0, and a following deselect without focus or hover brings it back to 0.

@@ -27,14 +27,25 @@
 
     private AC.InvItem searchWordItem;
 
+    // Highlight fade duration. It is shared by hover and focus so both look the same.
+    private const float HighlightFadeDuration = 0.2f;
+
+    // The pointer is currently over the toggle (mouse or tap input only).
+    private bool isHovered;
+    // The toggle currently holds EventSystem focus.
+    private bool isFocused;
+    // The fade that is running on selectedImage, if any.
+    private Tween highlightTween;
+
     public float CellHeight => bodyRectTr.sizeDelta.y;
     public RectTransform BodyRectTr => bodyRectTr;
     public Toggle BodyToggle => bodyToggle;
     public AC.InvItem SearchWordItem => searchWordItem;
 
     /// <summary>
-    /// Hover highlights react only to mouse or tap input. The fade-in is skipped on locked toggles,
-    /// but the fade-out is not, so a highlight shown before a search still clears.
+    /// Hover highlights react only to mouse or tap input. Entering a locked toggle does not set the
+    /// hover state, but leaving always clears it, so a highlight shown before a search still clears.
+    /// The highlight stays visible while the toggle is either hovered or focused.
     /// </summary>
     private void Start()
     {
@@ -44,32 +55,80 @@
                   .Where(_ => bodyToggle.interactable)
                   .Subscribe(_ =>
                   {
-                      selectedImage.DOFade(1, 0.2f);
+                      isHovered = true;
+                      RefreshHighlight();
                   })
                   .AddTo(this);
         bodyToggle.OnPointerExitAsObservable()
                   .Where(_ => InputSourceSeeker.instance.CurrentInputSource == InputSourceType.MouseOrTap)
                   .Subscribe(_ =>
                   {
-                      selectedImage.DOFade(0, 0.2f);
+                      isHovered = false;
+                      RefreshHighlight();
                   })
                   .AddTo(this);
         //特殊器入力でフォーカスがあたった時も、選択背景を表示する
         bodyToggle.OnSelectAsObservable()
                   .Subscribe(_ =>
                   {
-                      // SetUpdate(true) runs the fade independent of Time.timeScale, so focus
-                      // highlights from navigation input still animate while paused. The hover
-                      // fades above do not do this.
-                      selectedImage.DOFade(1, 0.2f).SetUpdate(true);
+                      // Focus from navigation input keeps the highlight on even after the
+                      // pointer leaves the toggle.
+                      isFocused = true;
+                      RefreshHighlight();
                   })
                   .AddTo(this);
         bodyToggle.OnDeselectAsObservable()
                   .Subscribe(_ =>
                   {
-                      selectedImage.DOFade(0, 0.2f).SetUpdate(true);
-                  })
-                  .AddTo(this);
+                      isFocused = false;
+                      RefreshHighlight();
+                  })
+                  .AddTo(this);
+    }
+
+    /// <summary>
+    /// A disabled toggle cannot rely on receiving pointer exit or deselect, so the hover and focus
+    /// state is dropped here and the highlight is hidden at once. Otherwise a reused or reshown
+    /// toggle would come back with a highlight that nothing clears.
+    /// </summary>
+    private void OnDisable()
+    {
+        isHovered = false;
+        isFocused = false;
+        KillHighlightTween();
+        if (selectedImage != null)
+        {
+            Color color = selectedImage.color;
+            color.a = 0;
+            selectedImage.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Fades the highlight to match the hover and focus state.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        FadeHighlight(isHovered || isFocused ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// Replaces any running highlight fade with one towards the given alpha. The fade ignores
+    /// Time.timeScale so hover and focus behave the same while paused.
+    /// </summary>
+    private void FadeHighlight(float alpha)
+    {
+        KillHighlightTween();
+        highlightTween = selectedImage.DOFade(alpha, HighlightFadeDuration).SetUpdate(true);
+    }
+
+    private void KillHighlightTween()
+    {
+        if (highlightTween != null && highlightTween.IsActive())
+        {
+            highlightTween.Kill();
+        }
+        highlightTween = null;
     }
 
     /// <summary>
@@ -148,10 +207,9 @@
     
     public void ChengeselectedImage()
     {
-
         // Fades the highlight in without ever fading it out. It ignores Time.timeScale.
-        selectedImage.DOFade(1, 0.2f).SetUpdate(true).OnComplete(() =>
-            {
-            });
+        // The hover and focus state is left as it is, so the next pointer exit or deselect
+        // fades the highlight back to match that state.
+        FadeHighlight(1);
     }
 }
